The body only eases up to speed on its first run. Once Stop has braked it, any later start (the mini-game starting a new round) keeps the short braking damping, so it snaps to full speed. Every start should use the configured acceleration time.

Stop sets accelerationDuration to .025 so the SmoothDamp in Update brakes almost at once. Arrancar then records accelerationDuration into originalAccelerationDuration, as though the current value were always the configured one. That only holds the first time. The mini-game controller calls Stop at the end of a round and Arrancar at the start of the next. On that second Arrancar the value being "remembered" is the braking value, and nothing ever puts it back. Test only works because it restores originalAccelerationDuration itself before calling Arrancar. The controller does not.

Take an inspector value of 0.2. Round one: Arrancar stores 0.2, and the body eases up over roughly 0.2 s. Stop sets 0.025. Round two: Arrancar stores 0.025 as the original, so the acceleration happens in about 0.025 s. Every later round is stuck there. With the fix, round two starts with accelerationDuration back at 0.2, like round one.

The fix is to take the snapshot once, before anything can change the value, and have Arrancar restore from it instead of overwriting it. I take the snapshot in Awake rather than Start. The component is sometimes added at runtime with AddComponent, which runs Awake immediately, while Start is deferred to the next frame. A caller that configures and starts the body in the same frame would otherwise race the snapshot. I considered making Stop save the value before overwriting it. That breaks when Stop is called twice in a row, because the second call would save .025. A single snapshot taken at startup avoids that.

Test keeps its own restore line. It becomes redundant but stays harmless, since Arrancar now performs the same assignment. One side effect callers will notice: OnCollisionEnter2D passes accelerationDuration to CameraShake.Shake. In later rounds the shake therefore lasts the configured duration again instead of .025. That matches the first round. A test should call Arrancar, Stop and Arrancar again, then check that the damping time equals the serialized value.

@@ -25,6 +25,12 @@
         // Components
         Rigidbody2D rb;
         Collider2D coll;
+
+        void Awake()
+        {
+            // Remember the configured damping before Stop can ever overwrite it.
+            originalAccelerationDuration = accelerationDuration;
+        }
 
         void Start()
         {
@@ -81,8 +87,8 @@
 
         public void Arrancar()
         {
-            // Kept so Test can restore it after Stop overwrites it.
-            originalAccelerationDuration = accelerationDuration;
+            // Undo the short braking damping a previous Stop may have left behind.
+            accelerationDuration = originalAccelerationDuration;
             playing = true;
             goalVelocity = Vector2.up * speed;
             previousVelocity = goalVelocity;
